On the dashboard's player assignment and objective pages, an action does not show on the page that triggered it. After a loadout or leadership change, the player's status line keeps the old kit and command role. The team, owner and loadout choices keep their old highlight, and a newly added objective gets no row. An admin can misread who has what, or assign a loadout offered for a player's former team. These pages should show the result straight away and keep the result message. They should open on the new objective's page, start the loadout list at its first page after a team move, and refuse outdated loadout offers with an explanation.

The fault is a split between text that is polled and widgets that are drawn once. On the player page, loadoutRaw, currentKit and leadership are plain strings filled in before SetStatusArea is called, and the status delegate only interpolates them. Name and team come from entry on every call, so one line of text mixes live values with frozen ones. The comment above it even admits that kit and leadership stay put until the page is rebuilt.

The callbacks never ask for that rebuild. The ones that run SetTeam, SetSquadLeader, SetLoadout, AddPointHere and SetPointOwner all end the same way: the module writes _feedback and _nextStatusRefresh goes to 0. That asks for an early status refresh, probably picked up by the dashboard's per-frame Update, which the UI module runs on each step. A refresh can call a delegate again, but it cannot move a highlight that went into a button as a fixed bool, nor create a row that was never drawn. Whether some other part of the dashboard rebuilds on roster changes still has to be checked; if it does, an immediate reopen is merely earlier.

Take a squad member whose LoadoutName is "Rifleman", and pick the preset "Medic". Under the present lines currentKit was fixed at "Rifleman", so the status line still ends in " | COMMAND: MEMBER  •  Rifleman" however often it is polled, and the choice button keeps the selected value it was built with. With my lines the delegate calls KitLabel, which reads entry.LoadoutName at that moment, and the page reopens, so the line ends in "Medic" and the highlight is worked out afresh. This assumes SetLoadout updates the entry directly, which is probably so on the host.

I want both halves of that, not just one. Making the status delegate live covers changes that arrive without a click here, such as another manager assigning a kit. Reopening the page covers everything drawn as a widget. Only reopening would leave the status line wrong after a remote change; only the live text would leave the highlights wrong after a local one. KitLabel is a local function so that the "NO LOADOUT" fallback is written once, and currentKit keeps its build-time value for matching the preset rows.

For the reopen I use ShowPagePreservingFeedback rather than ShowPage. The file header lists both as ways a page rebuilds itself, and the name of the first says what matters here: each of these callbacks has just received a message through out _feedback, and the admin needs to read it. I keep the _nextStatusRefresh reset in front of it, so the early refresh these actions ask for today is still requested. I reopen whatever the outcome, because I have no confirmed return value to branch on for these module calls, and redrawing unchanged state after a refusal does no harm.

A team move carries one extra consequence. The preset rows are tied to a team, as the item count taken with entry.Team shows, so after a move a page index into the old list means nothing in the new one. The callback remembers the team from before SetTeam and sets _playerEditLoadoutPage to 0 only if entry.Team really differs afterwards. A refused move, or a click on the team the player already has, therefore leaves the index alone. The confirmation check in front still returns early, so an unconfirmed click does not reopen anything.

The outdated loadout offer deserves its own guard. If somebody else moves the player while this page is open, the rows still belong to the previous team, and today a click passes that old preset straight to SetLoadout. The same could happen after a local move if the team change reaches the entry late, which is probably possible for a manager who is not the host. I record presetTeam while drawing the row and compare it with entry.Team on click. On a mismatch nothing is assigned, the list returns to its first page, and _feedback says why.

Suppose a row is drawn while the player is on team A, and the player is then moved to team B. Today the click calls SetLoadout with team A's preset, and whether the module objects is its own affair. With my lines the comparison of B against A fails first, SetLoadout is not called, and the reopened page draws team B's presets. When the teams match, the call has exactly the same arguments as before.

Adding an objective needs slightly more than a reopen. The list shows five rows to a page, so with five objectives placed and the first page open, the sixth belongs on the second page and a bare reopen would look as if nothing had happened. I take the ids before AddPointHere, look afterwards for the first point whose id was not among them, and divide its index by 5. For the sixth point at the end of the list that is 5 / 5, page index 1. If no new id turns up, FindIndex gives -1 and _pointsPage stays where it is.

I considered comparing counts and jumping to the last page, which is shorter. That would rely on the module always appending, and I would rather not build that assumption into the page. Comparing ids works wherever the point lands, and the list of objectives is small enough that Contains on a plain list is fine.

Changing an objective's owner needs only the reopen, since its status text is probably live already while the highlight is the fixed point.Owner == owner value. It still runs without a confirmation, as its comment says. Two comments also need mending. The header's either-or sentence no longer describes these callbacks, and the remark beside the website download claims that resetting only the marker is what most callbacks do. The download itself keeps its behaviour.

Tests should pin down the visible outcomes: the status text follows a changed LoadoutName and IsSquadLeader without a rebuild; each of the five actions reopens its own page with its message intact; a real team move resets the loadout page while a refused one does not; an outdated preset click never reaches SetLoadout; and a sixth objective opens the second page. A failed add should leave the current page index untouched.

@@ -2,8 +2,9 @@
  * Builds four milsim dashboard pages: loadout packs (local and website), one player's assignment,
  * the local player's squad, and the objective list with its per-objective editor. Each builder
  * lays widgets out at fixed coordinates and wires button callbacks that call a module, which
- * writes its result message into the shared _feedback field. After a callback, the page either
- * sets _nextStatusRefresh to 0 or rebuilds itself through ShowPage or ShowPagePreservingFeedback.
+ * writes its result message into the shared _feedback field. After a callback that changes state
+ * drawn at build time, the page rebuilds itself through ShowPage or ShowPagePreservingFeedback;
+ * the website pack callbacks only set _nextStatusRefresh to 0.
  * Lists are paged by clamping a static page index with ClampPage, then taking one page with Skip
  * and Take; CreatePager rebuilds the same page with the new index. Squad rows and objective rows
  * store a selection (the roster player or _selectedPointId) before opening the matching edit page.
@@ -101,8 +102,8 @@
                 () =>
                 {
                     CloudSyncModule.DownloadPack(captured.Slug, string.IsNullOrWhiteSpace(captured.DisplayName) ? captured.Name : captured.DisplayName);
-                    // Downloading does not rebuild the page; only the status refresh marker is
-                    // reset, like most other callbacks in this file.
+                    // Starting a download does not rebuild the page; only the status refresh
+                    // marker is reset.
                     _nextStatusRefresh = 0f;
                 });
             webY -= 46f;
@@ -147,18 +148,21 @@
             return;
         }
 
-        // currentKit and leadership are computed once here, so the status line keeps them until
-        // the page is rebuilt. Name and team inside the lambda are read from entry on each call.
+        // The status line reads name, team, leadership and loadout from entry on each call.
+        // currentKit is the build-time value that the preset rows below are matched against.
         MilsimRosterEntry entry = selectedPlayer;
-        string loadoutRaw = entry.LoadoutName;
-        string currentKit = string.IsNullOrWhiteSpace(loadoutRaw) ? "NO LOADOUT" : loadoutRaw;
-        string leadership = entry.IsSquadLeader ? " | COMMAND: SQUAD LEADER" : " | COMMAND: MEMBER";
+        string KitLabel() => string.IsNullOrWhiteSpace(entry.LoadoutName) ? "NO LOADOUT" : entry.LoadoutName;
+        string currentKit = KitLabel();
         // Unassigned players get no flag chip, only the text status.
         if (entry.Team != HubTeam.Unassigned) CreateFlagChip(new Vector2(-230f, 190f), new Vector2(50f, 32f), entry.Team);
         SetStatusArea(
             new Vector2(20f, 190f),
             new Vector2(480f, 54f),
-            () => $"<b>{entry.Name}</b>  •  {entry.Team.Tag()}{leadership}  •  {currentKit}",
+            () =>
+            {
+                string leadership = entry.IsSquadLeader ? " | COMMAND: SQUAD LEADER" : " | COMMAND: MEMBER";
+                return $"<b>{entry.Name}</b>  •  {entry.Team.Tag()}{leadership}  •  {KitLabel()}";
+            },
             16f);
 
         Vector2 permissionPillPosition = new Vector2(220f, 226f);
@@ -211,8 +215,15 @@
                         if (entry.Team != team
                             && !ConfirmAdministration($"assign_team_{entry.PlatformId}_{team}"))
                             return;
+                        HubTeam previousTeam = entry.Team;
                         MilsimModule.SetTeam(entry, team, out _feedback);
+                        // The preset list belongs to the team, so a move starts it at its first
+                        // page instead of keeping an index into the old team's list.
+                        if (entry.Team != previousTeam) _playerEditLoadoutPage = 0;
                         _nextStatusRefresh = 0f;
+                        // The team highlight, flag, leadership block and presets are drawn at
+                        // build time, so the page is reopened to follow the move.
+                        ShowPagePreservingFeedback(PageId.MilsimPlayerEdit);
                     },
                     "FREE");
             }
@@ -262,6 +273,8 @@
                 {
                     MilsimModule.SetSquadLeader(entry, out _feedback);
                     _nextStatusRefresh = 0f;
+                    // Reopened so the leadership block is drawn again for the player's new role.
+                    ShowPagePreservingFeedback(PageId.MilsimPlayerEdit);
                 });
         }
 
@@ -284,10 +297,25 @@
             // word form.
             int loadoutItemCount = MilsimLoadoutsModule.GetPresetItemCount(preset, entry.Team);
             string label = $"{prefix}{preset}  •  {loadoutItemCount} {Plural(loadoutItemCount, "item")}";
+            // The row is offered for the team the player has now, and the callback checks that
+            // this is still the player's team.
+            HubTeam presetTeam = entry.Team;
             CreateChoiceButton($"AssignLoadout_{i}", new Vector2(0f, loadoutRowY), new Vector2(500f, 40f), label, selected, DashboardTheme.Orange, () =>
             {
-                MilsimModule.SetLoadout(entry, preset, out _feedback);
+                if (entry.Team != presetTeam)
+                {
+                    // The player was moved while this page was open, so the preset belongs to the
+                    // former team and is not assigned.
+                    _playerEditLoadoutPage = 0;
+                    _feedback = $"{entry.Name} changed team - pick a loadout from the new list";
+                }
+                else
+                {
+                    MilsimModule.SetLoadout(entry, preset, out _feedback);
+                }
                 _nextStatusRefresh = 0f;
+                // Reopened so the check mark and the preset list match the player again.
+                ShowPagePreservingFeedback(PageId.MilsimPlayerEdit);
             });
             loadoutRowY -= 44f;
         }
@@ -494,8 +522,15 @@
             // and reports through _feedback.
             CreateWideButton(new Vector2(0f, -274f), "ADD POINT HERE", () =>
             {
+                var knownIds = MilsimModule.Points.Select(existing => existing.Id).ToList();
                 MilsimModule.AddPointHere(out _feedback);
+                // The new point is the one whose id was not there before. The list turns to the
+                // page that holds it, and stays on the current page when nothing was added.
+                int addedIndex = MilsimModule.Points.ToList().FindIndex(candidate => !knownIds.Contains(candidate.Id));
+                if (addedIndex >= 0) _pointsPage = addedIndex / 5;
                 _nextStatusRefresh = 0f;
+                // Rows are drawn at build time, so the page is reopened to show the new one.
+                ShowPagePreservingFeedback(PageId.MilsimPoints);
             });
         }
 
@@ -553,6 +588,8 @@
                     // administration confirmation.
                     MilsimModule.SetPointOwner(point, owner, out _feedback);
                     _nextStatusRefresh = 0f;
+                    // Reopened so the owner highlight and the flag chip follow the new owner.
+                    ShowPagePreservingFeedback(PageId.MilsimPointEdit);
                 },
                 "NEUTRAL");
         }
